Code that opens the clean dialog has no way to learn how it ended. The view model only keeps a private note that Cancel was pressed, so a folder that was cleaned, a window closed from its title bar and a clean that broke off halfway all look the same from outside. The opener should be able to read from the view model, once the window is closed, whether the clean completed, started but did not complete, or was never run because the user backed out. Both commands should keep working and closing the window as they do today.

The only trace the dialog leaves of its ending is canceled_, a private bool that Cancel sets to true just before closing the window. Being private, it tells the opener nothing. Whoever shows this dialog probably wants to refresh a tree or a status after a clean and leave things alone after a cancel, and today it would have to look at the disk to decide.

Making that bool public would not be enough. Take a build item with Force true whose clean succeeds: Delete runs the service, closes the window and leaves canceled_ false. Now take the same dialog closed from the title bar without touching either button: OnWindowClosing has an empty body, so canceled_ is false again. Two opposite endings give the same value. An exception from the service is a third case, because it leaves Delete before the Close call and canceled_ stays false there too.

So I want a small set of named states in place of the bool: Pending, Canceled, Unfinished and Cleaned, readable through an Outcome property with a private setter. The property raises its change notification with an explicit name, as MainSolutionPath does. With this, the successful build clean gives Cleaned, the Cancel button gives Canceled, and a clean that throws gives Unfinished. Unfinished deserves its own value because some files may already be gone by then, and an opener probably wants to refresh in that case as well.

I considered setting the window's DialogResult instead, since both commands already receive the window. WPF throws when DialogResult is set on a window that was not opened with ShowDialog, and how this one is opened still has to be checked. It also has room for only true, false and null, which would squeeze the broken-off clean in with something else. Keeping the answer on the view model avoids both problems and leaves the closing calls alone.

For the failing clean I could wrap the service calls in a try block and rethrow, but that is more structure than the need calls for. Delete can set Unfinished before it picks a service and Cleaned once the chosen call has returned. The clean runs synchronously, so Unfinished is truthful while it is in progress and is simply what remains if an exception escapes. The exception itself travels on exactly as it does now. A listener on the property sees Unfinished and then Cleaned during a successful run, which is accurate. Cleaned means only that the service returned without throwing; Delete ignores any result the build call might hand back, and I leave that as it is.

Order matters at the end of Delete: the state has to be set before Close, so that anything reacting to the window closing already reads the final value. Cancel has the same order today with its bool, and I keep it.

Canceling must not hide what already happened. If a clean throws and the application survives, the window is still open and the user will likely press Cancel. The outcome should then stay Unfinished, not turn into Canceled. The same goes for a Cleaned dialog whose closing was vetoed by another handler. So canceling only replaces Pending, and that rule sits in one helper shared by Cancel and OnWindowClosing. The closing handler skips it when e.Cancel is already true, because the dialog is then staying open. A later run of Delete may overwrite any state, so a successful retry ends as Cleaned.

Whether the window is wired to OnWindowClosing still has to be checked. If it is not, a title bar close leaves Pending, which is still distinct from Cleaned. Tests should pin a new view model at Pending, OnWindowClosing with fresh arguments moving it to Canceled, the same call with e.Cancel true leaving it at Pending, and a throwing clean followed by OnWindowClosing staying at Unfinished. The Cancel command needs a real window, so its test has to run on an STA thread.

@@ -20,7 +20,7 @@
     {
         private string path = @"C:\";
         private string fileName = "MyFolder";
-        private bool canceled_;
+        private CleanOutcome _outcome = CleanOutcome.Pending;
         private SolutionItemType.ItemType _solitemType;
         private bool _force = true;
         private bool _forceVisible = true;        private string _mainSolutionPath;
@@ -109,8 +109,48 @@
             
         }
 
+        /// <summary>
+        /// Pending: nothing has happened yet. Unfinished: a clean has started but not completed,
+        /// which is also what remains when it throws.
+        /// </summary>
+        public enum CleanOutcome
+        {
+            Pending,
+            Canceled,
+            Unfinished,
+            Cleaned
+        }
+
+        /// <summary>
+        /// Tells the code that opened the dialog how it ended. Both commands set it before they
+        /// close the window.
+        /// </summary>
+        public CleanOutcome Outcome
+        {
+            get => _outcome;
+            private set
+            {
+                _outcome = value;
+                NotifyPropertyChanged("Outcome");
+            }
+        }
+
         public void OnWindowClosing(object sender, CancelEventArgs e)
         {
+            // Closing from the title bar runs neither command, so it is counted as canceling here.
+            if (!e.Cancel)
+            {
+                MarkCanceled();
+            }
+        }
+
+        private void MarkCanceled()
+        {
+            // A clean that was already started must not be reported as canceled.
+            if (Outcome == CleanOutcome.Pending)
+            {
+                Outcome = CleanOutcome.Canceled;
+            }
         }
 
         /// <summary>
@@ -131,7 +171,7 @@
         /// </summary>
         private void Cancel(object obj)
         {
-            canceled_ = true;
+            MarkCanceled();
             (obj as Window).Close();
         }
 
@@ -143,6 +183,8 @@
         private void Delete(object obj)
         {
             var solItemType = this.SolitemType;
+            // Stays in place if the service throws.
+            Outcome = CleanOutcome.Unfinished;
             if (solItemType == SolutionItemType.ItemType.Connection)
             {
                 UnsupervisedMetadataFileService.CleanMetaFolder(MainSolutionPath, Path, new DnAMLRepositoryDataService(MainSolutionPath));
@@ -153,6 +195,7 @@
                 // that call.
                 BuildService.CleanBuildFolder(MainSolutionPath, Path, Force, new DnAMLRepositoryDataService(MainSolutionPath)).GetAwaiter().GetResult();
             }
+            Outcome = CleanOutcome.Cleaned;
             (obj as Window).Close();
         }
 
